Fuga's burning patch looks thinner the wider it is: flame width and the number of embers stay fixed whatever the patch's radius. Wide patches should look as solidly on fire as ordinary ones, so players can read how far the fire reaches. Small patches should keep their present look.

In the fire's per-frame update, every flame gets a horizontal scale of 0.9 and each pass of `emberTimer` throws exactly one ember. Neither value looks at `radius`. The embers, though, are placed at random across `-radius` to `radius` times 0.9, and the `along` calculation divides each flame's x offset by the radius, so the row of flames is probably spread in proportion to it as well. The same amount of fire is therefore stretched over more ground as the patch grows, and a wide one ends up as separate blobs with the odd ember between them.

I want one factor that drives both effects, computed once per frame from the radius and never below 1. I take radius 2 as the size the fixed numbers suit, which is a judgement about looks and still has to be checked on screen against the configured radius. Adding more flames would also fill the row, but it would change how the row is built, while widening the existing ones only touches their scale. I leave the height alone, because a wide patch should not look taller, and the vertical offset is derived from that height.

For embers, shortening the 0.05 interval is the obvious alternative, but the timer fires at most once per frame, so a short interval would be limited by frame rate. Throwing several embers on the same beat avoids that. I cap the number at 4 so that a very large radius cannot flood the scene with sparks.

With radius 2 the factor is 1, so the width stays 0.9 with one ember per beat, as now; radius 1 gives the same result. With radius 4 the present lines still give 0.9 and one ember, while the new ones give a width of 1.8 and two embers. At radius 12 the factor is 6, so the width is 5.4, but the embers stop at 4. A test, if the drawing calls can be observed, should pin down the unchanged values at radius 2 and below, the doubling at 4 and the ember cap.

@@ -217,6 +217,11 @@
             // and age 2.8, fade is 0.5.
             float fade = Mathf.Clamp01((life - age) / 0.4f) * Mathf.Clamp01(age / 0.1f);
 
+            // The base flame width and the single ember per beat suit a patch of radius 2. Wider
+            // patches scale both up so the fire does not thin out; smaller ones keep the base
+            // look. For example, radius 4 gives 2 and radius 1 gives 1.
+            float spread = Mathf.Max(1f, radius / 2f);
+
             for (int i = 0; i < flames.Count; i++)
             {
                 SpriteRenderer r = flames[i];
@@ -224,7 +229,8 @@
                 // flames stand tallest and yellowest.
                 float along = 1f - Mathf.Abs(r.transform.localPosition.x) / (radius + 0.01f);
                 float height = (0.7f + 0.9f * along) * (0.8f + 0.25f * Mathf.Sin(Time.time * 17f + phase[i]));
-                r.transform.localScale = new Vector3(0.9f, height * 1.6f, 1f);
+                // Only the width follows the patch size, so a wide fire is no taller.
+                r.transform.localScale = new Vector3(0.9f * spread, height * 1.6f, 1f);
                 // Lifts each tongue by 45% of its height so its base stays near the ground as it
                 // stretches.
                 r.transform.localPosition = new Vector3(r.transform.localPosition.x, height * 0.45f - 0.3f, 0f);
@@ -235,9 +241,14 @@
             if (emberTimer <= 0f)
             {
                 emberTimer = 0.05f;
-                Fx.Spark(center + new Vector2(Random.Range(-radius, radius) * 0.9f, Random.Range(-0.2f, 0.4f)),
-                    new Vector2(Random.Range(-1f, 1f), Random.Range(3f, 7f)), 0.1f,
-                    new Color(1f, 0.7f, 0.25f, 0.9f * fade), 0.45f);
+                // Capped at 4 so a very large patch does not flood the scene with sparks.
+                int embers = Mathf.Min(4, Mathf.RoundToInt(spread));
+                for (int i = 0; i < embers; i++)
+                {
+                    Fx.Spark(center + new Vector2(Random.Range(-radius, radius) * 0.9f, Random.Range(-0.2f, 0.4f)),
+                        new Vector2(Random.Range(-1f, 1f), Random.Range(3f, 7f)), 0.1f,
+                        new Color(1f, 0.7f, 0.25f, 0.9f * fade), 0.45f);
+                }
             }
 
             if (Owner.data != null && Util.Players.IsLocal(Owner.data))
